A bowl milestone that was reset when its feature ended can return with the total it had at the start of the game, once a later route carries no milestones. A reset milestone should stay reset until the server reports it again, so that the bowl doesn't show progress already spent.

The current milestones come from the last route's MilestonesModel if it has one, and from the start's otherwise. ResetMilestonesModel works on whichever of the two is current at that moment. After a spin with milestones, only that spin's dictionary receives the new MilestoneModel, and the start's dictionary keeps the old entry. The reset therefore lives only as long as that response is the current one. When the next route has no MilestonesModel, the fallback picks the start's milestones and the old entry is back.

Suppose the start gives "InstantWinBowl" a Total of 8 and the last free spin gives it 10. The worker that ends the free spins in Slot424 resets this key, so the spin's entry becomes a fresh model, whose Total is presumably 0. If the following route brings no milestones, the present lines give 8 again. With the reset applied to both models, the same route gives the fresh model. If that route does bring milestones, its own value wins in both cases.

I want to keep the fallback itself, because before any spin the start's milestones are the only ones there are. Ignoring the start after the first spin would leave a route without milestones with no state at all, which is a wider change for callers. Remembering the reset keys in a separate set would also work, but that set would have to be cleared whenever the server reports the key again. Replacing the entry in both places needs no extra state, and naming the two sources separately lets the fallback and the reset share them.

Either model can be missing, so each is checked on its own, and before a spin only the start's entry is replaced, as today. One visible difference is that the start's dictionary now changes even when a spin's milestones are current. Whether anything else reads the start's totals after a reset still has to be checked, though I think it is unlikely. A test should reset a key while both models hold it, then make a response without a MilestonesModel current and expect the fresh state. It should also check that other keys in the start's milestones keep their totals.

@@ -24,7 +24,11 @@
             _startProvider = startProvider;
         }
 
-        private MilestonesModel CurrentMilestones => _spinProvider.Current?.MilestonesModel ?? _startProvider.Current?.MilestonesModel;
+        private MilestonesModel SpinMilestones => _spinProvider.Current?.MilestonesModel;
+
+        private MilestonesModel StartMilestones => _startProvider.Current?.MilestonesModel;
+
+        private MilestonesModel CurrentMilestones => SpinMilestones ?? StartMilestones;
 
         /// <summary>The last route's milestones' updates by their key (none before a spin).</summary>
         public IDictionary<string, MilestoneUpdateModel> GetMilestonesForUpdate()
@@ -57,10 +61,19 @@
             return steps != null && steps.TryGetValue(key, out var thresholds) ? thresholds.Count(t => total >= t) : 0;
         }
 
-        /// <summary>The milestone starts over (as the server's does once its feature ended).</summary>
+        /// <summary>
+        /// The milestone starts over (as the server's does once its feature ended), in the start's milestones
+        /// too: a later route without milestones falls back to them and must not bring the old total back.
+        /// </summary>
         public void ResetMilestonesModel(string key)
         {
-            var milestones = CurrentMilestones?.Milestones;
+            ResetMilestone(SpinMilestones, key);
+            ResetMilestone(StartMilestones, key);
+        }
+
+        private static void ResetMilestone(MilestonesModel model, string key)
+        {
+            var milestones = model?.Milestones;
             if (milestones != null)
             {
                 milestones[key] = new MilestoneModel();
